An empty hero slot in the battle lineup decides how it looks only once, when it first starts. If its owner changes IsLocked afterwards, the value is stored but the slot keeps its old tip, icons and indicator. A slot unlocked while on screen still shows the unlock level and ignores clicks.

A slot already on screen should follow IsLocked in both directions as soon as the value changes: opening it makes it clickable, and locking it again stops clicks from leading to hero selection. Owners that set IsLocked before the slot starts should see no difference.

The trouble is in how the property and Start divide the work. The IsLocked setter only does `isLock = value`, and Start is where that value becomes something the player can see. Start runs once per component, so anything assigned after it lands in a field that nothing reads for drawing again. The header comment admits as much: later changes to IsLocked do not refresh the slot.

Take a slot named "2" that is locked when Start runs. BattleCount becomes 3, GetNextBattleCountLevel(3) is asked for the level, and if it returns 9 the tip reads 10. Now the owner sets IsLocked to false. Today the getter returns false, yet the tip still says 10 and no click handler exists, because handlers are attached only inside the `!IsLocked` branch during Start. The object claims to be open while looking and acting locked. With the new setter the same assignment redraws the slot at once, and the open branch supplies the tip, indicator and handlers.

The opposite direction is just as wrong, and a little worse. A slot that starts open has handlers on both itself and the add icon. Setting IsLocked to true today leaves those handlers live, so a click on a slot that is now meant to be locked still goes through OnClickHandler. Fixing only the unlock case would leave that hole, so I want the drawing to work both ways and the click path to respect the current state.

The known caller does `blankItem.GetComponent<HeroListBlankItem>().IsLocked = false`, probably just after creating the item and so before Start. That use has to keep working exactly as it does. If the setter drew immediately every time, it could run before the references have been copied in or before the slot has the name its owner intends, and the name decides the level for "2" and "3". So the setter only stores the value until the first draw has happened, and Start does that first draw from whatever was stored last. A small hasDrawn flag carries this, and it turns true only after the first draw finishes.

I considered a public refresh method that owners would call after changing the property. That keeps the setter trivial, but it leaves the same trap in place: the assignment looks sufficient and silently is not. Polling isLock in Update would also work, at the price of a check every frame for a value that changes rarely. Letting the setter do the redraw puts the reaction where the change happens and asks nothing new of callers.

The body of Start therefore moves into a RefreshView method that both Start and the setter use, so there is a single description of what a locked or open slot looks like. I also pull the level lookup into GetUnlockLevel, which keeps the name rules for "2" and "3" together and leaves the locked branch with just the tip and the indicator. The arithmetic is untouched: a lookup result of 9 still reads as 10, and any other name still uses the current battle count. One side effect is that GetBattleCount is now asked only for locked slots; the open branch has no need for the number, and the call is probably a plain read.

Assigning the value the slot already has should do nothing. The setter returns early when the new value equals isLock, so an owner that repeatedly writes the same state does not cause text formatting or a fresh level lookup each time. The consequence is that rewriting the same value is no way to force a redraw, for example after the battle count changes while the slot stays locked. That is how things stand today as well, and it is a separate question from following IsLocked.

For the handlers, going from open to locked and back runs the binding code again. That is safe because onClick is assigned with `=` rather than `+=`, so a second binding replaces the first and one click still leads to one call. A slot that starts locked gets its handlers the first time it opens, which is the case that fails now.

For locking again I could set onClick to null on both objects, but UIEventListener.Get probably adds the listener component when it is missing, so slots that never open would gain components they do not have today. A check at the top of OnClickHandler is smaller and covers both click targets, since both go through that method. When the slot is locked it returns before the available hero list is even looked at, so neither the toast nor the chooser can appear.

If the component is disabled, Start does not run, hasDrawn stays false and the setter merely stores. When it is enabled later, Start draws the latest value. The header comment and the comment beside the handlers both describe the old one-time behaviour, so they need rewording along with the code.

A test should pin down four things: clearing IsLocked before Start gives an open slot on the first draw; clearing it after Start changes the tip and makes a click work; setting it back to true restores the level tip and makes a click do nothing; and a full lock and unlock cycle still yields one OnClickHandler call per click. Checking a slot named "2" with a lookup result of 9, both at the first draw and after locking again, would confirm that the tip reads 10 on either path.

@@ -1,8 +1,8 @@
 /*
  * Renders an empty hero slot in the battle lineup as either locked, showing the level that unlocks
  * it, or open, with an add icon that leads to hero selection. Awake copies references from an
- * XDataHeroListBlankItem, and the owner then sets IsLocked. Start reads IsLocked once to set the
- * tip, icons, indicator and click handlers, so later changes to IsLocked do not refresh the slot.
+ * XDataHeroListBlankItem, and the owner then sets IsLocked. Start draws the tip, icons, indicator
+ * and click handlers from IsLocked, and any later change to IsLocked draws the slot again.
  */
 using LittleEmpire2;
 using LittleEmpire2.GameLogic;
@@ -22,6 +22,10 @@
     /// Slots start locked unless the owner clears this before Start runs.
     /// </summary>
     private bool isLock = true;
+    /// <summary>
+    /// True once Start has drawn the slot; until then a change to IsLocked is only stored.
+    /// </summary>
+    private bool hasDrawn = false;
 
     void Awake()
     {
@@ -42,22 +46,44 @@
     public bool IsLocked
     {
         get { return isLock; }
-        set { isLock = value; }
+        set
+        {
+            if (isLock == value) { return; }
+
+            isLock = value;
+            // Before Start the slot may not be set up yet, so the first draw is left to Start.
+            if (hasDrawn) { RefreshView(); }
+        }
     }
     
     void Start()
     {
+        RefreshView();
+        hasDrawn = true;
+    }
+
+    /// <summary>
+    /// Looks up the unlock level for this slot; names other than "2" and "3" use the current battle count.
+    /// </summary>
+    private int GetUnlockLevel()
+    {
+        // Resolve the position index in the heroList
         int BattleCount = App.Game.DataSysMgr.DataSysUser.GetBattleCount();
+        if (gameObject.name.Equals("2")) { BattleCount = 3; }
+        if (gameObject.name.Equals("3")) { BattleCount = 4; }
+
+        return App.Game.DataSysMgr.DataSysUser.GetNextBattleCountLevel(BattleCount);
+    }
+
+    /// <summary>
+    /// Draws the slot for the current lock state and hooks up clicks when it is open.
+    /// </summary>
+    private void RefreshView()
+    {
         if (IsLocked)
         {
-            // Resolve the position index in the heroList
-            if (gameObject.name.Equals("2")) { BattleCount = 3; }
-            if (gameObject.name.Equals("3")) { BattleCount = 4; }
-
-            // Get the unlock level
-            int Level = App.Game.DataSysMgr.DataSysUser.GetNextBattleCountLevel(BattleCount);
             // Displays the returned level plus one, so a result of 9 reads as 10.
-            LabTip.text = string.Format(MultilanguageMgr.GetMutiText("text_724"), Level+1);
+            LabTip.text = string.Format(MultilanguageMgr.GetMutiText("text_724"), GetUnlockLevel()+1);
             Indicator.SetActive(false);
         }
         else
@@ -74,8 +100,9 @@
         // Add Event
         if (!IsLocked)
         {
-            // Handlers go on both the slot and the add icon, so either one opens selection; locked
-            // slots get no handlers.
+            // Handlers go on both the slot and the add icon, so either one opens selection. A slot
+            // that starts locked gets them when it first opens; assigning again on a later redraw
+            // replaces the old handler, so one click never fires twice.
             UIEventListener.Get(gameObject).onClick = (go) =>
             {
                 OnClickHandler();
@@ -89,6 +116,9 @@
 
     private void OnClickHandler()
     {
+        // The handlers stay attached when an open slot is locked again, so the state is checked here.
+        if (IsLocked) { return; }
+
         // With no available heroes, a toast is shown instead of opening the chooser.
         if(HeroChooseFrame.GetAvailHeroList().Count == 0)
         {
